The ruler label converter always shows exactly two settings, Font and Color, and nothing can change that short of rewriting the whole property lookup. A label that should also expose another text setting, or show the two in a different order, has no way to ask for it. Let a converter derived from this one decide which settings are shown and in what order. The existing converter must go on showing Font and then Color, so ruler labels look the same as today.

The converter narrows the text properties down to what makes sense for a ruler label. It walks the descriptors, keeps the ones whose name is "Font" or "Color", and then sorts the result so that Font comes first. Both names are literals inside GetProperties, written once in the loop condition and once more in the array handed to Sort. The choice of settings is really a small piece of configuration, but it is buried in the method in two copies.

That hurts as soon as a label needs a slightly different selection. A derived class can override GetProperties, but calling the base version does not help it: a third setting has already been dropped by the loop. The derived class would have to repeat the filter, the sort and the read-only handling that follows them, just to change a list of names. Changing the literals here means touching two places, and forgetting the Sort array would leave the new setting always placed after Font and Color.

I want one overridable list that drives both steps. A protected virtual property, VisiblePropertyNames, returns "Font" and "Color" by default, and GetProperties uses it for filtering and for ordering. I prefer this to constructor arguments, because the converter is attached to the ruler through a TypeConverter attribute that names only the type, so there is no place to pass a list. A derived type with one override fits that mechanism directly. A new attribute read from the context would also work, but it is more machinery than a list of names deserves.

Take a text properties type that holds Alignment, Color and Font, found in that order. Today the loop keeps Color and Font, and Sort turns them into Font, Color. With the default list the new lines do the same: Array.IndexOf gives -1 for Alignment, 1 for Color and 0 for Font, so the same two survive and are sorted by the same two names. If a derived converter returns "Font", "Color", "Alignment", all three are kept and come out in exactly that order, where the present condition would discard Alignment whatever the derived class wanted.

The comparison stays exact and case sensitive, since Array.IndexOf on strings uses ordinary string equality just as the == tests do. A name that matches no descriptor simply selects nothing, and Sort ignores it, so a misspelt name hides a setting and does not raise an error. An empty array shows no settings at all. Returning null is not meaningful and makes Array.IndexOf throw once there is a descriptor to test, so the documentation says to return an empty array for that case. I read the property once into a local, so that an override which computes its answer cannot give the filter one list and the sort another.

The read-only decision comes after the sort and works on whatever collection it receives, so extra settings go through the same branch as Font and Color. The comments beside the loop and the sort speak of Font and Color as fixed, which would become untrue for derived converters, so they need to describe the pair as the default. The class summary should point to the new property, because that is where someone writing a variant looks first.

A test should pin down two things. The plain converter must return Font and then Color for a type that declares them in the opposite order and has further properties. A small derived converter with three names, one of them unknown to the type, must return just the two known ones in the order it listed them. Both need a context whose PropertyDescriptor can be read, because the read-only check uses it.

@@ -7,11 +7,27 @@
 {
     /// <summary>
     /// Type converter class for text properties. It encapsulates the internal measurement for display and modification in an
-    /// human readable form.
+    /// human readable form. By default only the font and the color are shown. A derived converter can show other
+    /// settings, or another order, by overriding <see cref="VisiblePropertyNames"/>.
     /// </summary>
     public class RulerLabelTextPropertiesConverter : TextPropertiesConverter
     {
         #region Properties
+
+        /// <summary>
+        /// Gets the names of the text settings that are shown for a ruler label, in the order in which they are shown.
+        /// </summary>
+        /// <remarks>
+        /// Names are case sensitive. A name that the text properties type does not have is ignored. Return an empty
+        /// array, not null, to show no settings.
+        /// </remarks>
+        protected virtual string[] VisiblePropertyNames
+        {
+            get
+            {
+                return new string[] { "Font", "Color" };
+            }
+        }
 
         /// <summary>
         /// Gets a collection of properties for the type of object specified by the value parameter using the specified context and attributes.
@@ -30,17 +46,19 @@
             {
                 // Extract properties
                 ArrayList list = new ArrayList();
-                // Only Font and Color are kept, so a ruler label shows just these two settings,
-                // whatever else the text properties type holds.
+                // The names are read once, so the filter and the sort below use the same list.
+                string[] names = VisiblePropertyNames;
+                // Only the named settings are kept, by default Font and Color, whatever else the
+                // text properties type holds.
                 foreach (PropertyDescriptor d in properties)
-                    if (d.Name == "Font" || d.Name == "Color")
+                    if (Array.IndexOf(names, d.Name) >= 0)
                         list.Add(d);
 
                 // Assemble list
                 properties = new PropertyDescriptorCollection((PropertyDescriptor[])list.ToArray(typeof(PropertyDescriptor)));
                 // The new collection keeps the order the properties were found in, so it is sorted
-                // again to make Font always come before Color.
-                properties = properties.Sort(new string[] { "Font", "Color" });
+                // again to follow the order of the names, by default Font before Color.
+                properties = properties.Sort(names);
 
                 // Return read only descriptors
                 if (context.PropertyDescriptor is ReadOnlyPropertyDescriptor)
